The delivery tests can only really exercise the first board slot. The path from tapping a slot to entering its stage is written out by hand in three places. The loop that plays every delivery picks slots by index but never checks that the slot it tapped holds the delivery at that index. Nothing checks that after giving up a delivery, a different slot can be accepted and played.

Tests should be able to take any chosen slot through one shared path that checks the slot-to-delivery match. There should also be cases for a later slot and for accepting another slot after giving up.

The delivery board is driven from two tests' worth of code, and each one spells out the path from a slot to the stage itself. In AcceptADeliveryAndEnterItsStage the accept is "tap DeliverySlot(Clone) TouchSlot", then the DetailDeliveryPageUI accept, then "wait 1". After that comes a separate run through StartDeliveryUI, EquipPotionUI's AutoEquipHpPotion and StartStory, and the stage button named by _StageCode. In BonusNewListAndGivingUp the same accept appears once in the give-up flow, followed by QuestBoard, and once more inside the loop over Deliveries. In the loop the slot is chosen with the "[i]" suffix, and the stage path is repeated with a trailing "wait 3".

The weakness is not only the repetition. In the loop, the accepted delivery is found with Deliveries.Single(x => x._Accept). That proves exactly one delivery is accepted, but it does not prove it is the one at index i. The comment above it claims that the "[i]" suffix means each pass accepts a different delivery, and nothing pins that claim down. Take a board of three deliveries where, on the third pass, slot 2 somehow accepted Deliveries[0], which was cleared on the first pass. Single would still succeed and the stage would still be entered. The failure would only surface later, as an odd assertion about _Clear or the reward. With a direct check that the accepted object is Deliveries[i], that pass fails at the accept with a reference mismatch that points at the slot order.

The first test only ever uses slot 0, so the case of accepting a slot other than the first and having the stage carry that very delivery is never run on its own. It is only run incidentally inside the long loop, after panel experience and several other steps. The give-up flow checks that SetUnAccept clears every accept. It never checks the thing a player actually does next: open the board again, pick a different slot, and play that one.

What I want is a small option for the tests: name a slot, accept it, and get back the DeliveryData it holds, checked against Deliveries at the same index. There should also be one way to go from the accept screen into that delivery's stage. With that in place, the two missing cases become short tests instead of more copies of the tap sequence.

I am splitting this into two helpers rather than one. AcceptDelivery taps "DeliverySlot(Clone)[slot] TouchSlot" and the accept, waits a second, then does the Single check the loop already had and adds Assert.Same(Deliveries[slot], d). EnterDelivery runs the StartDeliveryUI, potion and story taps and the stage button from the delivery's _StageCode. They stay separate because the callers need different things between them. The give-up flow accepts and then goes back to the board without entering. The first test enters and must check the NextMap scene immediately.

That last point decides what EnterDelivery must not do. The first test asserts "NextMap" right after the stage button and only sees "MainScene" after "wait 0.05". So EnterDelivery ends on the button tap with no wait, exactly like the lines it replaces. The loop adds its own "wait 3" afterwards, which keeps the loop's timing unchanged.

I also considered letting AcceptDelivery open the board itself with QuestBoard. That does not fit the callers. The first test runs QuestBoard and checks the slot count and the first slot's coin label before accepting. In the give-up flow the board is already open after the second reset. In that flow GotoShopUI is also showing, and the existing code taps the slot there all the same. Opening the board with a delivery already accepted shows CancelDeliveryUI instead, so a helper that always opened the board would be wrong in exactly the flow I want to extend. The board therefore stays the caller's job, and the helper's summary says it must already be open.

Slot 0 deserves a thought. The first test and the give-up flow tapped "DeliverySlot(Clone)" with no suffix, and they will now tap "DeliverySlot(Clone)[0]". The loop's first pass already tapped "DeliverySlot(Clone)[0]" and went on to play a delivery, so the suffix with 0 already selects the first slot in the runner. In the first test, AcceptDelivery(game, 0) must return the same object as first, which was read from Deliveries[0] before the accept. I assert that, and keep Assert.True(first._Accept) as it was.

In the loop, AcceptDelivery now does both checks, so its comment changes. It no longer says Single proves the point; it says slot i holds Deliveries[i] and that this is checked. The key, coin, clear and reward-screen assertions after PlayDelivery stay exactly as they are.

The first new test, placed right after AcceptADeliveryAndEnterItsStage, opens the board and takes a snapshot of Deliveries. It accepts the last slot, checks that the returned delivery is the snapshot's last entry, and checks that every earlier entry is still unaccepted. It then enters the stage and asserts StageMode.Delivery and Assert.Same against MainSceneMgr._StageData._DeliveryData. For a board of three, last is 2, and the test proves that the third delivery and no other reaches the stage. If the board held a single delivery, last would be 0 and the test would only repeat the first one. So it first asserts that last is above 0, with a message saying the board needs more than one delivery.

The second new test sits after BonusNewListAndGivingUp, next to the existing give-up checks. It accepts the last slot and runs QuestBoard, which must show CancelDeliveryUI, just as the existing flow expects. It taps SetUnAccept and checks that the given-up delivery is no longer accepted. Then it runs QuestBoard again, the same way the loop does after giving up, and accepts slot 0. It asserts that the new delivery is a different object and that the given-up one stayed unaccepted. Finally it enters the stage and checks that the stage carries the new delivery. This needs no panel, because the first test already enters a delivery stage from a plain Lobby().

Neither new test plays the stage through, because PlayDelivery and the rewards are already covered by the loop. Running a full stage here would add minutes without checking anything new about the slot choice.

The file's header comment describes what is covered and how the helpers behave, so it has to mention the new cases. It also gains a sentence on the two slot helpers, next to the one about PlayDelivery. No other checks are dropped or loosened. The only assertions that change form are the Single in the loop, which now lives in AcceptDelivery together with the stricter Same check, and the accept in the first test, which gains the same check.

@@ -1,11 +1,13 @@
 /*
  * Plays the quest-side features through GameRun scripts and checks both the UI and UserMgr state.
- * Covered are the delivery board (accepting, paid reset, giving up, playing every delivery and the
- * completion bonus), the daily quest with its reload, potion goal and crystal finish,
- * achievements, the equipment and monster books, and the mailbox. The property helpers read
- * UserMgr.Singleton on every access, so Cash and Deliveries reflect the state after the last
- * command. PlayDelivery drives a delivery stage by looking at what is on screen each round, and
- * leaves the combat parts to BattleTests.Fight.
+ * Covered are the delivery board (accepting the first or a later slot, paid reset, giving up and
+ * taking another slot, playing every delivery and the completion bonus), the daily quest with its
+ * reload, potion goal and crystal finish, achievements, the equipment and monster books, and the
+ * mailbox. The property helpers read UserMgr.Singleton on every access, so Cash and Deliveries
+ * reflect the state after the last command. AcceptDelivery takes the delivery in a chosen board
+ * slot and checks that it is the one at that index of Deliveries, and EnterDelivery goes from the
+ * accept to that delivery's stage. PlayDelivery drives a delivery stage by looking at what is on
+ * screen each round, and leaves the combat parts to BattleTests.Fight.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,32 @@
     static int Mail(string itemCode)
     {
         return UserMgr.Singleton._MessageList.Where(m => m._ItemData._ItemCode == itemCode).Sum(m => (int)m._Count);
+    }
+
+    /// <summary>
+    /// Accepts the delivery in the given board slot; the board must already be open. The "[slot]"
+    /// suffix picks the slot, so 0 is the first one. Returns the accepted delivery after checking
+    /// that it is the only one accepted and the very object at the same index of Deliveries.
+    /// </summary>
+    static DeliveryData AcceptDelivery(GameRun game, int slot)
+    {
+        game.Run("tap DeliverySlot(Clone)[" + slot + "] TouchSlot", "tap DetailDeliveryPageUI(Clone) TouchAccept", "wait 1");
+        // Single proves that exactly one delivery is accepted at a time; Same that it is this slot's.
+        DeliveryData d = Deliveries.Single(x => x._Accept);
+        Assert.Same(Deliveries[slot], d);
+        return d;
+    }
+
+    /// <summary>
+    /// From the StartDeliveryUI shown after an accept, runs through potion equipping and the story
+    /// to the stage button named by the delivery's _StageCode. It does not wait afterwards, so the
+    /// caller still sees the NextMap scene.
+    /// </summary>
+    static void EnterDelivery(GameRun game, DeliveryData d)
+    {
+        game.Run("tap StartDeliveryUI(Clone) TouchGotoDelivery", "wait 1",
+                 "tap EquipPotionUI(Clone) AutoEquipHpPotion", "tap EquipPotionUI(Clone) StartStory", "wait 1",
+                 "tap " + d._StageCode + " TouchBtn");
     }
 
     // A delivery stage as a player plays it: reads the heroes' story through, fights, and once the
@@ -81,13 +109,12 @@
             // The first slot's label is the first delivery's coin reward formatted with "n0".
             Assert.Equal(first._RewardCoin.ToString("n0"), Label("DeliverySlot(Clone)/_RewardCoinLabel"));
 
-            game.Run("tap DeliverySlot(Clone) TouchSlot", "tap DetailDeliveryPageUI(Clone) TouchAccept", "wait 1");
+            // Accepting slot 0 takes the first delivery.
+            Assert.Same(first, AcceptDelivery(game, 0));
             Assert.True(first._Accept);
             // From the accept, the path runs through StartDeliveryUI, potion equipping and the
             // story to the stage button named by _StageCode.
-            game.Run("tap StartDeliveryUI(Clone) TouchGotoDelivery", "wait 1",
-                     "tap EquipPotionUI(Clone) AutoEquipHpPotion", "tap EquipPotionUI(Clone) StartStory", "wait 1",
-                     "tap " + first._StageCode + " TouchBtn");
+            EnterDelivery(game, first);
             // The stage carries the very DeliveryData that was accepted, not a copy.
             Assert.Equal(StageMode.Delivery, MainSceneMgr._StageData._StageMode);
             Assert.Same(first, MainSceneMgr._StageData._DeliveryData);
@@ -96,6 +123,26 @@
             Assert.Equal("NextMap", UnityHost.CurrentScene);
             game.Run("wait 0.05");
             Assert.Equal("MainScene", UnityHost.CurrentScene);
+        }
+    }
+
+    [Fact]
+    public void AcceptingTheLastSlotEntersThatSlotsDelivery()
+    {
+        using (GameRun game = Lobby())
+        {
+            game.Run(QuestBoard);
+            DeliveryData[] board = Deliveries;
+            int last = board.Length - 1;
+            Assert.True(last > 0, "The board needs more than one delivery for this test.");
+            // Only the last slot's delivery is accepted; every earlier one stays unaccepted.
+            DeliveryData d = AcceptDelivery(game, last);
+            Assert.Same(board[last], d);
+            Assert.All(board.Take(last), x => Assert.False(x._Accept));
+            // The stage carries the last slot's delivery, not the first one.
+            EnterDelivery(game, d);
+            Assert.Equal(StageMode.Delivery, MainSceneMgr._StageData._StageMode);
+            Assert.Same(d, MainSceneMgr._StageData._DeliveryData);
         }
     }
 
@@ -136,7 +183,8 @@
 
             // With a delivery accepted, opening the board shows CancelDeliveryUI in its place;
             // SetUnAccept then clears every accept.
-            game.Run("tap DeliverySlot(Clone) TouchSlot", "tap DetailDeliveryPageUI(Clone) TouchAccept", "wait 1", QuestBoard);
+            AcceptDelivery(game, 0);
+            game.Run(QuestBoard);
             Assert.True(game.Shows("CancelDeliveryUI(Clone)"));
             Assert.False(game.Shows("DeliveryBoard_UI(Clone)"));
             game.Run("tap CancelDeliveryUI(Clone) SetUnAccept", "wait 1");
@@ -147,12 +195,12 @@
             {
                 long coin = UserMgr.Singleton._Coin;
                 int keys = MyUtil.GetItemCountFromInventory("Item_000500");
-                // The "[i]" suffix picks the i-th slot, so each pass accepts a different delivery.
-                game.Run(QuestBoard, "tap DeliverySlot(Clone)[" + i + "] TouchSlot", "tap DetailDeliveryPageUI(Clone) TouchAccept", "wait 1");
-                // Single also proves that exactly one delivery is accepted at a time.
-                DeliveryData d = Deliveries.Single(x => x._Accept);
-                game.Run("tap StartDeliveryUI(Clone) TouchGotoDelivery", "wait 1", "tap EquipPotionUI(Clone) AutoEquipHpPotion",
-                         "tap EquipPotionUI(Clone) StartStory", "wait 1", "tap " + d._StageCode + " TouchBtn", "wait 3");
+                // Slot i holds Deliveries[i], which AcceptDelivery checks, so each pass accepts a
+                // different delivery.
+                game.Run(QuestBoard);
+                DeliveryData d = AcceptDelivery(game, i);
+                EnterDelivery(game, d);
+                game.Run("wait 3");
                 PlayDelivery(game);
                 Assert.True(d._Clear);
                 Assert.False(d._Accept);
@@ -176,6 +224,32 @@
     }
 
     [Fact]
+    public void AfterGivingUpAnotherSlotCanBeAcceptedAndEntered()
+    {
+        using (GameRun game = Lobby())
+        {
+            game.Run(QuestBoard);
+            int last = Deliveries.Length - 1;
+            Assert.True(last > 0, "The board needs more than one delivery for this test.");
+            DeliveryData given = AcceptDelivery(game, last);
+            // Back on the board, the accepted delivery is offered for giving up instead.
+            game.Run(QuestBoard);
+            Assert.True(game.Shows("CancelDeliveryUI(Clone)"));
+            game.Run("tap CancelDeliveryUI(Clone) SetUnAccept", "wait 1");
+            Assert.False(given._Accept);
+
+            // The board then takes a different slot, and the stage carries that delivery.
+            game.Run(QuestBoard);
+            DeliveryData taken = AcceptDelivery(game, 0);
+            Assert.NotSame(given, taken);
+            Assert.False(given._Accept);
+            EnterDelivery(game, taken);
+            Assert.Equal(StageMode.Delivery, MainSceneMgr._StageData._StageMode);
+            Assert.Same(taken, MainSceneMgr._StageData._DeliveryData);
+        }
+    }
+
+    [Fact]
     public void ABoughtPotionQuestPaysExpAndMail()
     {
         using (GameRun game = Lobby())
